CHIDIST and CHISQ.DIST.RT accept up to 1E10 degrees of freedom, but the upper part of that range is not usable. Past the limit of a 32-bit integer the answer is wrong: 3E9 degrees of freedom with x at 3E9 typically gives 0 instead of about one half. Below that limit, very large counts take time in proportion to the count, so one cell can stall a recalculation. Please support the whole accepted range with correct, prompt answers. Counts up to one million must keep today's results exactly; above that, differences in the last digits are fine. Range errors stay as they are.

The range check lets degrees of freedom through up to 1E10, and the next step truncates them with a cast to int. An int stops at 2147483647, so more than three quarters of the permitted range does not survive the cast. C# leaves the result of such a conversion unspecified in an unchecked context. On common hardware it is the most negative int, though a saturating runtime could give something else.

Take x at 3E9 and 3E9 degrees of freedom. With the usual cast result the count becomes -2147483648. That is even, so b_even is true. It is not above 1.0, so fE keeps its initial 0.0, and result takes fE. It is not above 2.0 either, so the series is skipped and the function answers 0 with no error raised. The true value is just under one half, because x sits at the mean of the distribution. A silent zero is the worst form of this, since it reads as overwhelming significance.

The second problem sits below the int limit. The series bound x is half of the count less one, and v climbs from 1 or 0.5 in steps of 1.0. With x at 10 and 2E9 degrees of freedom, the bound is 999999999.5 and the even case starts at 1, so there are 999999999 terms to add for an answer that is 1 to double precision. Replacing the cast alone would therefore turn a wrong answer into a wait of up to five billion steps. Both have to be dealt with together.

Almost all of those terms contribute nothing. Each has the form e^(−s)·s^v/Γ(v+1), with s equal to x/2, and they peak where v is close to s. The right tail is the sum up to the last index, half the count minus one. If s lies above that index, the terms shrink going down from it, so I can start at the end of the series and stop when they no longer matter. If s lies at or below it, I sum the terms past the end, which shrink going up, and subtract them from 1.

I considered a normal approximation such as the cube-root transform, which would take one call to the normal CDF that the function already uses. It is shorter, but its relative error grows far out in the tail, and that is where people read small probabilities. Summing the real terms keeps the same series the function is built on. The cost grows roughly with the square root of s, so even at 1E10 I expect some hundreds of thousands of cheap multiplications at worst.

The starting term needs Γ(v+1) for a huge v. Stirling's formula with its first correction, 1/(12v), is ample once v is around half a million. The care goes into the exponent: v·ln s and v·ln v are each enormous and nearly cancel, so I write them as v·ln(s/v) plus v − s. Near the top of the range, rounding in the logarithm is still multiplied by v, which costs some digits, but roughly six good ones remain.

The sums run relative to the starting term, beginning at 1.0, and are scaled by that term only at the end. If I started from the real value, it could be so small that repeated multiplication by a ratio near 1 would get stuck at the smallest representable number and the loop would run on. Relative to 1.0, the stopping test always has ordinary numbers to compare. When the starting term underflows to zero, the answer is simply 0 or 1, as it should be.

With the new code, x at 3E9 and 3E9 degrees of freedom gives s of 1.5E9 and a last index of 1499999999. The downward sum applies, the starting term is about 1.03E-5, and the result is about 0.4999966. For x at 10 and 2E9 degrees of freedom, s is 5, and the first upward ratio is 5/1000000001. The loop finishes in three steps, the starting term underflows to zero, and the answer is 1.

I put the switch above one million. At or below it the function takes exactly the path it takes today, because Math.Floor gives the same value as the int cast for positive counts that fit. That also caps the existing series at fewer than 500,000 terms. For odd counts the large path drops the piece that comes from the normal CDF. In the downward case that piece is around e^(−s) with s near half a million or more, which is zero in a double, and in the upward case the complement already accounts for it.

The chi-square test calls RightTailProbability with its statistic and its degrees of freedom, so the signature stays put and the test gains the same range. The large path never touches valueError, so an error that was already there is kept. An x of zero is safe too: the logarithm is minus infinity, the exponential is zero, and the tail is 1.

Tests should pin the 3E9 case near 0.4999966, x at 10 with 2E9 giving 1, and 1E10 still being accepted while anything above it gives Num. The boundary deserves its own check. At x of 1000000, going from 1000000 to 1000002 degrees of freedom should raise the probability by exactly one series term, about 5.64E-4, which compares the two paths directly. A few ordinary small counts, odd and even, should match their present values to the last bit.

@@ -1,7 +1,8 @@
 /*
  * Computes the chi-squared right-tail probability for CHIDIST and CHISQ.DIST.RT.
  * RightTailProbability is also used by ChiSquareTest. Errors travel through a ref CalcError that
- * is set only when it holds none, so an earlier error wins.
+ * is set only when it holds none, so an earlier error wins. Counts above LargeDegreesFreedom sum
+ * only the terms that matter, so the whole permitted range is answered promptly.
  */
 using System;
 
@@ -9,6 +10,13 @@
 {
 	class ChiSquareRightTail : NumberFunction
 	{
+		// Above this count the full series is too long to add up, so only the terms next to its
+		// upper end are summed.
+		private const double LargeDegreesFreedom = 1000000.0;
+
+		// That sum stops once a term falls to this share of the running total.
+		private const double TermCutoff = 1E-17;
+
 		public ChiSquareRightTail() : base(new string[] { "CHIDIST", "CHISQ.DIST.RT" })
 		{
 			FixedArguments = new OperandList(new Operand[] {
@@ -46,13 +54,18 @@
 
 			// Degrees of freedom are truncated. Even counts start from e^(−x/2), odd counts start
 			// from twice the normal CDF at −√x, and the series below adds the remaining terms.
-			dDegreesFreedom = (int)dDegreesFreedom;
+			// The permitted range goes past int.MaxValue, so the count stays a double throughout.
+			dDegreesFreedom = Math.Floor(dDegreesFreedom);
 			double log_sqrt_pi = Math.Log(Math.Sqrt(Math.PI));
 			double sqrt1pi = 1.0 / Math.Sqrt(Math.PI);
 
 			double fE = 0.0, result, v, fS, fTerm;
 			double x = dX;
 			fS = 0.5 * x;
+
+			if (dDegreesFreedom > LargeDegreesFreedom)
+				return LargeRightTail(fS, dDegreesFreedom);
+
 			bool b_even = dDegreesFreedom % 2 == 0;
 
 			if (dDegreesFreedom > 1.0)
@@ -63,6 +76,7 @@
 
 			if (dDegreesFreedom > 2.0)
 			{
+				// Larger counts have returned above, so fewer than 500,000 terms are added here.
 				x = 0.5 * (dDegreesFreedom - 1.0);
 				v = b_even ? 1.0 : 0.5;
 
@@ -101,5 +115,50 @@
 
 			return result;
 		}
+
+		// Right tail for large counts, with s = x/2. The series ends at v = df/2 − 1 and its terms
+		// peak near v = s. Both sums are kept relative to their first term, which is applied last,
+		// so that a tiny first term cannot stall the loop.
+		private static double LargeRightTail(double s, double degreesFreedom)
+		{
+			double last = 0.5 * degreesFreedom - 1.0;
+			double term = 1.0, sum = 1.0;
+			double v;
+
+			if (s > last)
+			{
+				// The terms shrink going down from the end of the series.
+				v = last;
+				do
+				{
+					term *= v / s;
+					sum += term;
+					v -= 1.0;
+				}
+				while (term > sum * TermCutoff);
+
+				return sum * LargeSeriesTerm(s, last);
+			}
+
+			// The terms past the end shrink going up, and together they make the left tail.
+			v = last + 1.0;
+			do
+			{
+				v += 1.0;
+				term *= s / v;
+				sum += term;
+			}
+			while (term > sum * TermCutoff);
+
+			return 1.0 - sum * LargeSeriesTerm(s, last + 1.0);
+		}
+
+		// The term e^(−s)·s^v / Γ(v+1) for large v, using Stirling's formula with its first
+		// correction. ln s and ln v are combined first, because v·ln s and v·ln v nearly cancel.
+		private static double LargeSeriesTerm(double s, double v)
+		{
+			double exponent = v * Math.Log(s / v) + (v - s) - 1.0 / (12.0 * v);
+			return Math.Exp(exponent) / Math.Sqrt(2.0 * Math.PI * v);
+		}
 	}
 }
